Loading a settings file can leave the unit's settings with tables of the wrong size. The tables of a .ums file (frequency table, event inputs, analog limits, relay routes) replace ours as they were read, so a file with fewer or more entries than the unit has, or with a table missing, gives arrays that the details screen then indexes past or through null. The merged settings also share their tables with the file object. After merging a file, every table should have the unit's own length and belong to the unit. A relay count should never exceed the stations a route can hold.

Today mergePropertyFromFile walks every public property of UMProperty by reflection. For each one outside kIdentity, and outside Mode unless updateMode is set, it calls p.SetValue(this, p.GetValue(file, null), null). For plain values such as ID or PanID that is a full copy. For FrequencyTable, EventInput, AnalogUpperLimit, AnalogLowerLimit and Routes, it hands over the file object's array itself. Whatever length that array has, and whatever its elements hold, becomes this unit's state.

The file object comes from XML, and an array read from XML has as many elements as the file lists, not as many as the initializer in this class allocates. If a file lists three frequency table entries, FrequencyTable becomes a three-element array. If it lists ten EventInput entries, EventInput becomes ten long, though this class allocates new byte[8]. A nil element gives null. The details screen reads these tables by index. The analog form, for example, sets m_lowerUpDowns[i].Value from prop.AnalogLowerLimit[i] and writes prop.AnalogUpperLimit[i] back in a loop that probably runs over every analog input. A short table then throws there, or later when the settings are written to the unit. The class summary promises that a new object holds values every control accepts, and a merge can break that promise.

Routes has the same problem one level deeper. Each RelayRoute from the file carries its own Route array, which may be short or null. Its RelayCount is a byte read as it stands, so it can claim more stations than a route holds. The RelayRoute summary says RelayCount is how many stations are set, and that count cannot sensibly pass the length of Route.

Sharing is a smaller issue. After a merge, this.EventInput and file.EventInput are the same array, so a change through either one shows in the other. The file object is probably discarded soon after loading, but nothing guarantees that. Copying into arrays the unit owns removes the question.

I want merging to fit every table to this class's own lengths: copy the file's elements up to that length, zero-fill the rest, and treat a missing table as all zeros. The lengths are already written once, in the property initializers and in the constructor's kNumSlave loop. I do not want a second list of them inside the merge. Since the merge is reflective, I can take each array's length from a freshly constructed UMProperty, a blank object made once per merge, and the element type from p.PropertyType.GetElementType(). Array.CreateInstance and Array.Copy then work for byte and ushort tables alike. A new table added to the class later is fitted without any change to the merge.

Routes needs its own path because its elements are objects. The property type is checked for RelayRoute[] before the general IsArray branch. A static fitRoutes builds kNumSlave routes, each made by a new RelayRoute.fit from the file's route at that index, or from null when the file has fewer routes or none. fit copies Usage, copies Route into a fresh kMaxRelayStation table, and caps RelayCount at that table's length. The constructor's loop does exactly what fitRoutes(null) does, so it calls fitRoutes(null) instead, and the route count lives in one place.

There are alternatives. I could check lengths after the merge and throw, but loading a slightly different file should not fail outright when the padded result is usable. I could also keep the unit's current table where the file's is missing, but that would mix two sources inside one table, and the file is meant to replace the settings. Zero is also what a new object holds in these tables, apart from Route, which starts empty too.

Some things stay as they are. Scalar settings are still copied unchanged, and kIdentity and the Mode rule are untouched. RS232CSetting and RS485Setting are still taken by reference, because I do not know SerialSetting's members, and fitting them is beyond this change. The XML format does not change, since only what happens after reading does. Callers still call mergePropertyFromFile with the same arguments, and the details screen's reads such as prop.EventInput[i] and prop.AnalogLowerLimit[i] now always find the unit's length.

Two examples. A file whose FrequencyTable lists three entries currently leaves this.FrequencyTable three long, and any index from 3 up throws. With fitting, it is kMaxFrequencyTable long, with the three values first and zeros after. A file whose EventInput lists ten bytes currently gives a ten-element table; with fitting it gives eight, keeping the first eight. A route whose RelayCount is larger than kMaxRelayStation keeps that count today, and after fitting it becomes kMaxRelayStation.

Edge cases. A null Routes property on the file gives kNumSlave empty routes. A null element inside Routes gives an empty route at that index. A Route array longer than kMaxRelayStation is cut. A RelayCount within range is kept as it is, even when fewer stations are nonzero, because I only cap it and do not recount it. Array.Copy with a zero count does nothing, so empty tables are fine.

A test should merge a file object with short, long and null tables into a new UMProperty and check that every table keeps the blank object's length. It should check that the elements are copied in order with zero padding, that the merged arrays are not the file's arrays, that Routes always has kNumSlave entries with kMaxRelayStation stations each, and that RelayCount is capped. A file with tables of exactly the right length should merge to the same values as today.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The unit's settings. Settings files (.ums) and the unit link carry them as the XML of this
     /// class, so every member is public and read-write. A new object holds values that every
-    /// control of the details screen accepts.
+    /// control of the details screen accepts. Tables always keep the lengths given here: merging a
+    /// settings file fits the file's tables to them.
     /// </summary>
     public class UMProperty
     {
@@ -65,26 +66,61 @@
 
         public UMProperty()
         {
-            Routes = new RelayRoute[Consts.kNumSlave];
-            for (int i = 0; i < Consts.kNumSlave; i++)
+            Routes = fitRoutes(null);
+        }
+
+        /// <summary>
+        /// Takes the settings read from a file, keeping this unit's identity. The file's mode is
+        /// taken only when updateMode is true. Tables are copied into new arrays of this class's
+        /// own lengths, cut off or padded with zeros, so they never share or resize with the file.
+        /// </summary>
+        public void mergePropertyFromFile(UMProperty file, bool updateMode)
+        {
+            UMProperty blank = new UMProperty();
+            foreach (PropertyInfo p in typeof(UMProperty).GetProperties())
             {
-                Routes[i] = new RelayRoute();
+                if (Array.IndexOf(kIdentity, p.Name) < 0 && (updateMode || p.Name != "Mode"))
+                {
+                    object value = p.GetValue(file, null);
+                    if (p.PropertyType == typeof(RelayRoute[]))
+                    {
+                        value = fitRoutes((RelayRoute[])value);
+                    }
+                    else if (p.PropertyType.IsArray)
+                    {
+                        int length = ((Array)p.GetValue(blank, null)).Length;
+                        value = fitArray((Array)value, p.PropertyType.GetElementType(), length);
+                    }
+                    p.SetValue(this, value, null);
+                }
             }
         }
 
         /// <summary>
-        /// Takes the settings read from a file, keeping this unit's identity. The file's mode is
-        /// taken only when updateMode is true.
+        /// Returns a new array of the given length holding the values of source in order, cut off
+        /// or padded with zeros; a missing source gives all zeros.
         /// </summary>
-        public void mergePropertyFromFile(UMProperty file, bool updateMode)
+        static Array fitArray(Array source, Type elementType, int length)
         {
-            foreach (PropertyInfo p in typeof(UMProperty).GetProperties())
+            Array result = Array.CreateInstance(elementType, length);
+            if (source != null)
             {
-                if (Array.IndexOf(kIdentity, p.Name) < 0 && (updateMode || p.Name != "Mode"))
-                {
-                    p.SetValue(this, p.GetValue(file, null), null);
-                }
+                Array.Copy(source, result, Math.Min(source.Length, length));
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns kNumSlave new routes fitted from source; missing routes are empty.
+        /// </summary>
+        static RelayRoute[] fitRoutes(RelayRoute[] source)
+        {
+            RelayRoute[] result = new RelayRoute[Consts.kNumSlave];
+            for (int i = 0; i < Consts.kNumSlave; i++)
+            {
+                result[i] = RelayRoute.fit(source != null && i < source.Length ? source[i] : null);
+            }
+            return result;
         }
     }
 
@@ -97,5 +133,24 @@
         public byte Usage { get; set; }
         public byte RelayCount { get; set; }
         public byte[] Route { get; set; } = new byte[Consts.kMaxRelayStation];
+
+        /// <summary>
+        /// Returns a new route with the values of source, a Route table of kMaxRelayStation
+        /// entries and RelayCount no more than that; a missing source gives an empty route.
+        /// </summary>
+        public static RelayRoute fit(RelayRoute source)
+        {
+            RelayRoute result = new RelayRoute();
+            if (source != null)
+            {
+                result.Usage = source.Usage;
+                if (source.Route != null)
+                {
+                    Array.Copy(source.Route, result.Route, Math.Min(source.Route.Length, result.Route.Length));
+                }
+                result.RelayCount = (byte)Math.Min(source.RelayCount, result.Route.Length);
+            }
+            return result;
+        }
     }
 }
